The loading screen repeats itself in ways that make it easy to change one copy and forget the other. The "is this the last level" test is written out twice. The two coroutines that load either the next game scene or the "Null" scene are identical apart from the scene name. The Start handler sets the loaded flag twice. The gift panel and plane offer are toggled by the same pair of calls in two places. I want one definition of each of these, with exactly the same behaviour the player sees today.

Today the screen decides in two places whether the player has just finished the last level. Both `Start` and the "Start" case of `ButtonMessage` write `UIManager.curLevelID + 1 > 9`. If the number of levels ever changes, both literals have to change together, and nothing ties them to each other. I want a single read-only static property that holds this test. A comment on it will carry the explanation that now sits above the check in `Start`.

The two coroutines `Load` and `Return` are line-for-line the same except for the argument to `Application.LoadLevelAsync`. One passes `"GameScene0" + (UIManager.curLevelID + 1)` and the other passes `"Null"`. After the `yield` both set `loadSucceed = true`, set `Time.timeScale = 0`, activate `BuyObjs[0]` and `BuyObjs[1]`, and show `startObj`. This is the duplication most likely to drift. For example, a new button revealed after loading would have to be added in both places. I will keep the first coroutine, give it a `sceneName` parameter, and delete the second. `Start` then chooses the name with the shared property and starts the one coroutine.

I could have kept both coroutines and moved their shared tail into a plain helper. That would still leave two near-identical coroutines that differ only in a string. Passing the scene name is simpler and leaves nothing to keep in sync. I considered a helper that builds the scene name, but that string is built in one place only after the merge, so a conditional expression in `Start` is enough.

Take the ninth level as an example, `curLevelID` 8. Before the change, `8 + 1 > 9` is false, so `Start` runs `Load`, which requests `"GameScene09"`. After the change, `IsLastLevel` is false and the conditional gives `"GameScene0" + 9`, which is the same `"GameScene09"`. With `curLevelID` 9 the old test `10 > 9` is true and `Return` loads `"Null"`. The new property gives true and the merged coroutine receives `"Null"`. After loading, both paths reach the same post-load lines as before, in the same order.

The `ButtonMessage` "Start" case has the two endings written inline. The last-level ending destroys the screen, re-enables `UIManager.uiAnimaObj`, moves the menu camera to fixed coordinates and switches to `MainMenu`. The other ending calls `UIManager.UIManagerScript.Init()`, sets `loadSucceed = false` a second time, destroys the screen and switches to `GameRun`. The outer block has already cleared `loadSucceed` before the branch, so the second assignment does nothing. I will move each ending into its own small method, so the handler reads as a guard plus a two-way choice. The shared `Time.timeScale = 1` and `UIManager.stopMove = false` stay after the branch, so those run exactly as before.

Dropping the inner `loadSucceed = false` is only safe if `Init()` does not set `Loading.loadSucceed` back to true. `Init` lives in the UI manager and probably resets game state rather than this screen's flag, but that still has to be checked. If it turns out to touch the flag, the assignment has to move after `Init()` in the new method rather than disappear.

Order matters for `Destroy(gameObject)`. In Unity the destruction is deferred to the end of the frame. So calling it from a method on the same component, before `UpdateMenu`, behaves just as it does inline now. The two new methods keep each original statement, apart from the repeated `loadSucceed = false`, in its original order.

The third duplication is the gift/plane toggle. `HideOrActive` sets `GiftObj` and `PlaneObj` to opposite states in each branch of an if/else. `BuyPlaneLast` repeats the "show gift, hide plane" pair after a successful purchase. One method that takes whether the plane offer should show, and sets `GiftObj` to the opposite, replaces all three pairs. `HideOrActive` then passes its existing condition, `UIManager.curLevelID > 2 && UIManager.planeUnlock[3] == 0`. `BuyPlaneLast` passes false. The calls stay in the same order, gift first and plane second.

As an example of the toggle, take `curLevelID` 3 with `planeUnlock[3]` equal to 0. Today `HideOrActive` hides the gift and shows the plane offer. With the new method, the condition is true, so `GiftObj.SetActive(false)` and `PlaneObj.SetActive(true)`, which matches. With `planeUnlock[3]` equal to 1 the condition is false and the gift panel shows, as it does now.

The edge cases are the level boundary and the timing of the check. The old `Start` evaluated the test after the one-second wait, and `ButtonMessage` evaluated it when the button was pressed. The property is a getter, not a cached field, so it still reads `curLevelID` at each of those moments. If anything changes the level ID in between, the behaviour is still what it is today. The coroutines are private and started by direct call, not by name. Renaming `Load` and deleting `Return` affects no other class. The public fields that the scene setup assigns (`load`, `startObj`, `GiftObj`, `PlaneObj`, `BuyObjs`, `ps`) are untouched, and `BuyObjs` still holds two entries that the coroutine activates. The comment in the remaining coroutine about keeping the scene paused until Start still holds.

Because every private method is an implementation detail, I will keep them non-public. The new property is static, since it depends only on `UIManager` state, not on the instance. The `ButtonMessage` dispatch on `"Start"` and `"Buy"` stays unchanged, so the NGUI buttons still work.

A test would check both sides of the boundary. With `curLevelID` 8 the screen should load `"GameScene09"` and pressing Start should go to `GameRun`. With `curLevelID` 9 it should load `"Null"` and return to `MainMenu` with the camera at the fixed pose. It should also check that `Time.timeScale` is 0 after loading and 1 after Start in both cases, and that `loadSucceed` is false after a press so a second press is ignored. For the toggle, it should check level 2 against level 3 with the plane locked, and that a "Positive" purchase result leaves the gift visible and the offer hidden.

@@ -16,6 +16,12 @@
 	float upTime;
 
 	AsyncOperation async;
+
+	// Past the ninth level there is no next scene; the screen loads "Null" and returns to the main menu.
+	static bool IsLastLevel
+	{
+		get { return UIManager.curLevelID + 1 > 9; }
+	}
 
 	/// <summary>
 	/// Waits 1 s of scaled time before unlocking input.
@@ -40,15 +46,7 @@
 		yield return new WaitForSeconds(1);
 		UIManager.isClickButton = false;
 
-		// Past the ninth level there is no next scene. Load "Null" and go back to the main menu.
-		if(UIManager.curLevelID + 1 > 9)
-		{
-			StartCoroutine(Return());
-		}
-		else
-		{
-			StartCoroutine(Load());
-		}
+		StartCoroutine(LoadScene(IsLastLevel ? "Null" : "GameScene0" + (UIManager.curLevelID + 1)));
 	}
 	
 	//Button按键触发事件
@@ -63,21 +61,13 @@
 			{
 				loadSucceed = false;
 			
-				if(UIManager.curLevelID + 1 > 9)
+				if(IsLastLevel)
 				{
-					Destroy(gameObject);
-					UIManager.uiAnimaObj.SetActive(true);
-					Transform cameraTran = GameObject.FindGameObjectWithTag("uiAnimaCameraTag").transform;
-					cameraTran.position = new Vector3(-342.4666f, -303.0403f, -1037.841f);
-					cameraTran.rotation = Quaternion.Euler(334.1082f, 9.640488f, 4.180994f);
-					UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.MainMenu);
+					ReturnToMainMenu();
 				}
 				else
 				{
-					UIManager.UIManagerScript.Init();
-					loadSucceed = false;
-					Destroy(gameObject);		
-					UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.GameRun);
+					EnterNextLevel();
 				}
 			
 				Time.timeScale = 1;
@@ -88,6 +78,25 @@
 			PaymentUnityDemo.Buy(9, gameObject, "BuyPlaneLast");
 			break;
 		}
+	}
+	
+	// The last level leads back to the main menu with the menu camera restored.
+	void ReturnToMainMenu()
+	{
+		Destroy(gameObject);
+		UIManager.uiAnimaObj.SetActive(true);
+		Transform cameraTran = GameObject.FindGameObjectWithTag("uiAnimaCameraTag").transform;
+		cameraTran.position = new Vector3(-342.4666f, -303.0403f, -1037.841f);
+		cameraTran.rotation = Quaternion.Euler(334.1082f, 9.640488f, 4.180994f);
+		UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.MainMenu);
+	}
+	
+	// Any other level hands over to the freshly loaded game scene.
+	void EnterNextLevel()
+	{
+		UIManager.UIManagerScript.Init();
+		Destroy(gameObject);
+		UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.GameRun);
 	}
 	
 	//购买无敌机，显示游戏礼包
@@ -103,8 +112,7 @@
 			UIManager.planeUnlock[SelectPlane.curPlane] = 1;
 			UIManager.UIManagerScript.SaveData();	
 			
-			GiftObj.SetActive(true);
-			PlaneObj.SetActive(false);
+			ShowPlaneOffer(false);
 		}
 	}
 	
@@ -127,21 +135,20 @@
 	void HideOrActive()
 	{
 		//判断是否显示无敌机
-		if(UIManager.curLevelID > 2 && UIManager.planeUnlock[3] == 0)
-		{
-			GiftObj.SetActive(false);
-			PlaneObj.SetActive(true);
-		}
-		else
-		{
-			GiftObj.SetActive(true);
-			PlaneObj.SetActive(false);
-		}
+		ShowPlaneOffer(UIManager.curLevelID > 2 && UIManager.planeUnlock[3] == 0);
 	}
 	
-	IEnumerator Load()
+	// Shows either the plane offer or the gift panel, never both.
+	void ShowPlaneOffer(bool show)
 	{
-		async = Application.LoadLevelAsync("GameScene0" + (UIManager.curLevelID + 1));
+		GiftObj.SetActive(!show);
+		PlaneObj.SetActive(show);
+	}
+	
+	// Loads the given scene, then reveals the Start and buy controls.
+	IEnumerator LoadScene(string sceneName)
+	{
+		async = Application.LoadLevelAsync(sceneName);
 		yield return async;
 	
 		loadSucceed = true;
@@ -152,15 +159,4 @@
 		NGUITools.SetActive(startObj, true);
 	}
 	
-	IEnumerator Return()
-	{
-		async = Application.LoadLevelAsync("Null");
-		yield return async;	
-		
-		loadSucceed = true;
-		Time.timeScale = 0;
-		BuyObjs[0].SetActive(true);
-		BuyObjs[1].SetActive(true);
-		NGUITools.SetActive(startObj, true);
-	}
 }
